When a received CAN frame is turned into an N_PDU, the frame type is read on the strength of the buffer size alone. A frame whose DLC ends before its PCI is complete can therefore be classified from bytes that never arrived, and a cut-off first frame or flow control frame is still handed on for construction. Such frames should be ignored, with null returned just as for other unusable frames, with and without mixed addressing. Frames with a complete PCI must behave as they do now, and a wrong message length stated inside the PCI is not part of this.

`Create` gets both a `dlc` and a `data` array, and the two need not agree. The opening guard rejects a `dlc` of zero and a missing or empty array, but after that the DLC plays no part in deciding what the frame is. The check for room before the PCI byte compares `data.Length` with `mixedAddressingLength + 1`, and the switch then reads `data[mixedAddressingLength]`. If the array is a fixed eight-byte receive buffer, which is common for CAN drivers, that check always passes, however short the frame really was.

Take a mixed addressing identifier whose priority byte is 0xCE, a `dlc` of 1, and an eight-byte buffer starting 0xF1, 0x30. Only 0xF1, the extension byte, belongs to the frame. Today the length test asks whether 8 is less than 2, which it is not, so the high nibble of 0x30 is taken as the type. In ISO 15765-2 that nibble, 3, means flow control, so leftover buffer content becomes a flow control frame. With the received length used instead, the question is whether 1 is less than 2, and the result is null.

The second gap is that one PCI byte is treated as enough for every type. A first frame needs two, because its 12-bit message length continues into the second byte. Flow control needs three: type with flow status, block size and separation time. With normal addressing, a `dlc` of 2 and a buffer of 0x30, 0x08 followed by zeros, the present lines go on to build a flow control frame although the separation time was never sent. The new check compares 2 with 3 and returns null. The same bytes with a `dlc` of 3 pass.

I take the received length as the smaller of `dlc` and `data.Length`. Using `dlc` alone would be wrong in the other direction: a DLC larger than the array would let the PCI read run past its end, which the present comparison prevents. It also covers an array that is trimmed to the frame, where the array length is the true limit. The index into `data` stays safe because the received length can never exceed the array.

The check could live in each frame class instead, since the constructors are given `dlc` and `data`. They may well do some length checking of their own, and that still has to be looked at, but it cannot cure the first problem: by then the type has already been chosen, possibly from a byte outside the frame. The factory is the only place that knows the extension length, the type and the received length before anything is built, so one check here covers every type and both addressing forms.

The sizes go into named constants, with a small lookup by `N_PCItype`, so the comparison in `Create` reads the same for all types. The extension byte stays out of those numbers and is added at the point of comparison; a mixed addressing flow control frame therefore needs four received bytes. An unknown type is given a size of 1, which the earlier check has already guaranteed, so it still reaches the switch and is ignored there rather than by a second rule.

I deliberately stop at the PCI itself. A single frame that states more payload than it carries, or a first frame with an implausible message length, still goes through, and the comment after the switch should say that it is the stated message length that can still be wrong. Deciding those cases here could change how the receiving side responds to them, which is a separate question. The class summary also needs to say that a frame cut short before the end of its PCI gives null.

For callers the visible difference is that some truncated frames now yield null where an object came back before. `FrameServer` takes the result of `Create` straight into `newFrame`, and null is already a documented outcome, so it probably needs no change. One consequence deserves a check: a peer that sends a one-byte flow control with a wait or overflow status is now ignored, so a sender would probably run into its timeout. The protocol asks for all three bytes, so I accept that.

Tests should pin the boundary for each type with an eight-byte buffer: single and consecutive frames accepted at a `dlc` of 1, first frames rejected at 1 and accepted at 2, flow control rejected at 2 and accepted at 3. Each limit should move up by one for a mixed addressing identifier. A further case should use a `dlc` of 8 with a two-byte array holding a flow control PCI and expect null, without an exception. The accepted cases need an address converter that recognises the identifier, since the `NotValid` check still applies afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Torronix.ApciPlus.Communication.Iso11898;
 using Torronix.ApciPlus.Communication.Iso11898.DatalinkLayer;
@@ -8,10 +9,16 @@
 {
     /// <summary>
     /// Turns one received CAN frame into the matching N_PDU type, or returns null when the frame is
-    /// empty, malformed or not addressed here.
+    /// empty, malformed, cut short before the end of its PCI or not addressed here.
     /// </summary>
     internal class N_PDUFactory
     {
+        // Number of PCI bytes each frame type has to carry, not counting any extension byte.
+        private const int SingleFramePciLength = 1;
+        private const int FirstFramePciLength = 2;
+        private const int ConsecutiveFramePciLength = 1;
+        private const int FlowControlPciLength = 3;
+
         public static N_PDU Create(Identifier identifier, byte dlc, byte[] data, uint timeStamp, IIso15765AddressConverter converter)
         {
             if (dlc == 0 || data == null || data.Length == 0)
@@ -23,14 +30,23 @@
             // The extension byte has to be detected from the identifier before the PCI byte can be
             // located.
             int mixedAddressingLength = UsesMixedAddressing(identifier) ? 1 : 0;
-            // There must be at least one byte past any extension byte to hold the PCI.
-            if (data.Length < mixedAddressingLength + 1)
+            // The buffer can be larger than the frame, and bytes past the DLC were never received.
+            int receivedLength = Math.Min(dlc, data.Length);
+            // There must be at least one received byte past any extension byte to hold the PCI.
+            if (receivedLength < mixedAddressingLength + 1)
+            {
+                // Could not create N_PDU message from received CAN message.
+                return null;
+            }
+            var pciType = (N_PCItype)(data[mixedAddressingLength] >> 4);
+            // Some types spread the PCI over several bytes, and all of them must have arrived.
+            if (receivedLength < mixedAddressingLength + GetPciLength(pciType))
             {
                 // Could not create N_PDU message from received CAN message.
                 return null;
             }
             // An unknown high nibble gives null, so the frame is ignored.
-            switch ((N_PCItype)(data[mixedAddressingLength] >> 4))
+            switch (pciType)
             {
                 case N_PCItype.SingleFrame:
                     pdu = new SingleFrame(identifier, dlc, data, timeStamp, converter);
@@ -49,8 +65,8 @@
                     break;
             }
 
-            // Only the address and protocol checks have run by this point, so a frame that passes
-            // can still carry a wrong length.
+            // Only the PCI size, address and protocol checks have run by this point, so a frame that
+            // passes can still state a wrong message length.
             if (pdu != null && pdu.State == N_PDU.PduState.NotValid)
             {
                 // NotValid is used for messages that are not for me.
@@ -76,5 +92,28 @@
             var idPriority = (byte)((((identifier.BaseIdentifier << 18) | (int)(identifier.IdentifierExtension & 0x3FFFF)) >> 16) & 0xFF);
             return (idPriority == 0xCD) || (idPriority == 0xCE);
         }
+
+        /// <summary>
+        /// Gives the number of PCI bytes a frame of the given type has to carry.
+        /// </summary>
+        /// <param name="pciType">The type from the high nibble of the first PCI byte.</param>
+        /// <returns>The number of PCI bytes, not counting any extension byte.</returns>
+        private static int GetPciLength(N_PCItype pciType)
+        {
+            switch (pciType)
+            {
+                case N_PCItype.SingleFrame:
+                    return SingleFramePciLength;
+                case N_PCItype.FirstFrame:
+                    return FirstFramePciLength;
+                case N_PCItype.ConsecutiveFrame:
+                    return ConsecutiveFramePciLength;
+                case N_PCItype.FlowControl:
+                    return FlowControlPciLength;
+                default:
+                    // Only the type itself is known to be there, the caller ignores such frames.
+                    return 1;
+            }
+        }
     }
 }
